When a shift slot is read from a buffer, a missing shift id, rotation or order comes back as 0. That looks exactly like a slot that really carried 0, so a caller cannot tell a partial record from a complete one and may act on, or send back, a value nobody set. A slot that has been read should say, for each of these three fields, whether the buffer supplied a value, and whether all three arrived. The values read today, the existing exceptions and the serialized bytes must stay as they are.

DeSerialzeShiftSchedule reads tagged entries until the buffer ends and assigns a property only when the matching tag turns up. ShiftId is an int and Rotation and ShiftOrder are filled from a single byte, so an entry that never arrives leaves the property at 0. Nothing on the object records that the assignment did not happen. ShiftCode does not have this problem, because a string that is never assigned stays null, so the gap concerns only the three numeric fields.

Take a buffer with a shift id entry of 0x2C, 0x01, 0x00, 0x00 and a rotation entry of 2, but no order entry. Today that gives ShiftId 300, Rotation 2 and ShiftOrder 0. Add an order entry whose payload is the single byte 0 and the result is the same three numbers. With the new properties the first buffer still gives 300, 2 and 0, but ShiftOrderReceived is false and AllFieldsReceived is false, while the second buffer gives true for both.

The most direct alternative is to make the three properties nullable. That changes the types that callers compile against, and it would probably break the match with IShiftSchedule, so I rule it out. Throwing on a missing entry is no better: it turns a buffer that reads fine today into a failure, and the reader is tolerant about which entries it gets. Separate read-only flags leave the existing values alone and let the caller decide how much a gap matters.

The flags need a precise meaning, because a slot can also be built by hand. A name such as HasShiftId would read oddly on an object whose ShiftId was set to 5 in code, since the flag would be false. I therefore word them as received: they speak only about what an incoming buffer supplied, they are false on a slot created in code, and assigning the property later does not alter them. Private setters keep that true, and the static reader can still set them because it belongs to the same class.

An empty payload needs care. For the shift id it yields 0 without complaint, as the comment there already notes, so the tag alone is not evidence of a value. I tie ShiftIdReceived to the payload having at least one byte. An entry of 0x00, 0x00, 0x00, 0x00 then gives ShiftId 0 with the flag true, and an empty entry gives ShiftId 0 with the flag false; under the present lines both look alike. For Rotation and ShiftOrder an empty payload already throws at value[0], and I leave that alone, so their flags can simply become true once the byte has been stored.

If a tag appears more than once, the later assignment overwrites the earlier one. The shift id flag is assigned from the payload each time and not just switched on, so a full entry followed by an empty one ends as 0 with the flag false. The flag therefore always describes the value that was kept, which is the only reading that helps a caller.

The new properties sit on the class and not on the interface that the reader returns. Schedule puts the result of DeSerialzeShiftSchedule straight into its Shifts collection, so code that walks that collection probably has to cast to ShiftSchedule before it can ask. I accept that, because extending the interface would force every other implementer to follow. Schedule also passes each shift to ShiftSchedule.Serialize, whose signature I leave as it is, and the flags play no part in what gets written. One thing still to check is whether anything enumerates the public properties of this class by reflection, since it would now meet four more.

A test should pin down a buffer with all three entries, one buffer for each missing entry, and an empty buffer, where every flag is false and every number is 0. It should also cover the zero-valued against the empty shift id, the repeated shift id, and a slot built in code. An empty rotation or order payload should still throw, and a buffer that lacks only the shift code should still count as having all fields.

@@ -2,7 +2,8 @@
  * Describes one shift slot inside a schedule, with its shift id, rotation and order, and converts
  * it to and from tagged byte entries. Schedule.SerializeScheduleRecord calls Serialize for each
  * slot and nests the bytes under its own Shifts tag. Schedule.DeserializeSchedule passes each
- * nested payload back to DeSerialzeShiftSchedule.
+ * nested payload back to DeSerialzeShiftSchedule. A slot that was read this way also tells which
+ * of its numeric fields the payload supplied, so a missing entry is not mistaken for a real 0.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -40,6 +41,40 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when the buffer this slot was read from supplied a value for ShiftId. False for a
+        /// slot created in code, whatever ShiftId is set to.
+        /// </summary>
+        public bool ShiftIdReceived
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the buffer this slot was read from supplied a value for Rotation.
+        /// </summary>
+        public bool RotationReceived
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the buffer this slot was read from supplied a value for ShiftOrder.
+        /// </summary>
+        public bool ShiftOrderReceived
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when ShiftId, Rotation and ShiftOrder were all supplied by the buffer. ShiftCode is
+        /// not counted; it stays null when no entry for it arrives.
+        /// </summary>
+        public bool AllFieldsReceived
+        {
+            get { return ShiftIdReceived && RotationReceived && ShiftOrderReceived; }
+        }
+
         internal static byte[] Serialize(IShiftSchedule obj)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -58,7 +93,8 @@
         }
 
         /// <summary>
-        /// The loop reads entries until the buffer ends, however many there are.
+        /// The loop reads entries until the buffer ends, however many there are. A numeric field
+        /// without an entry stays 0 and its Received property stays false.
         /// </summary>
         internal static IShiftSchedule DeSerialzeShiftSchedule(byte[] buffer)
         {
@@ -94,16 +130,21 @@
                                     shiftId = (shiftId << 8) | value[i];
                                 }
                                 shiftSchedule.ShiftId = shiftId;
+                                // An empty payload supplies no id, so its 0 does not count as
+                                // received.
+                                shiftSchedule.ShiftIdReceived = value.Length > 0;
                                 break;
 
                             case (byte)ShiftSchedulePropertyTag.Rotation:
                                 // Rotation and ShiftOrder keep only the first payload byte, and an
                                 // empty payload throws.
                                 shiftSchedule.Rotation = value[0];
+                                shiftSchedule.RotationReceived = true;
                                 break;
 
                             case (byte)ShiftSchedulePropertyTag.ShiftOrder:
                                 shiftSchedule.ShiftOrder = value[0];
+                                shiftSchedule.ShiftOrderReceived = true;
                                 break;
                             case (byte)ShiftSchedulePropertyTag.ShiftCode:
                                 shiftSchedule.ShiftCode = Encoding.UTF8.GetString(value);
